UnixDirectoryListItem gives callers the permissions of a listed item only as listing text such as "-rw-r--r--". Code that wants to compare permissions or reapply them with a chmod must decode those letters itself, including the set-user-ID, set-group-ID and sticky forms. Please add a read-only integer property named Mode that gives the numeric Unix mode, or -1 when the text cannot be interpreted.

The constructor receives permissions as a string, and the base call uses it only to work out the item type through GetItemType(permissions). The Permissions property is also a string, so nothing here turns the letters into the number that chmod and most permission checks work with. Each caller that needs the number has to know the column layout, and the awkward part is that the execute columns can also hold s, S, t or T. This class already interprets the type character of the same text, so it is the natural place for the rest of the decoding.

I want a private static GetMode next to the constructor, in line with the static helpers that the base call uses, and a virtual Mode property that calls it. Passing the number through the constructor is the alternative, but that would burden ParseUnixDirectoryListItem, which creates these items from a listing line and already passes the permissions text. Leaving the signature alone keeps that call compiling and behaving as it does today. An int suits comparisons and bit tests better than an octal string, and a caller who wants octal digits can format the value with Convert.ToString(mode, 8).

GetMode skips the type character and compares the next nine characters with "rwxrwxrwx". A matching letter sets its bit, from bit 8 down to bit 0. In the third column of each group, s or S marks set-user-ID for the owner and set-group-ID for the group, while t or T marks sticky for others. Those are bits 11, 10 and 9. The lower-case form also means that execute is granted and the upper-case form means that it is not, so I replace the character with x or - before the ordinary comparison.

For "-rw-r--r--", a caller today has only that text, whereas Mode gives 420, which is octal 644. For "-rwsr-xr-x" it gives 2541, octal 4755, and for "-rwSr--r--" it gives 2468, octal 4644, because the capital S leaves the owner's execute bit clear. Text with fewer than ten characters gives -1, and so does any unexpected letter, such as the l that some systems print in the group execute column for mandatory locking. I prefer -1 to a partial number, because a partial number could be mistaken for real permissions. Zero cannot be the failure value, since "----------" is a valid listing with mode 0. Characters after the tenth, such as a trailing + for an access control list, are ignored.

Tests should pin down a plain file, a directory, all three special bits in both letter cases, the all-dashes case, a trailing +, a short string and an unknown letter. A sticky directory, "drwxrwxrwt", should give 1023, octal 1777. I still have to check that DirectoryListItem has no member called Mode; it probably does not, as the numeric mode is specific to Unix listings.

@@ -67,6 +67,37 @@
 			}
 		}
 
+		private static int GetMode(string permissions)
+		{
+			const string modeLetters = "rwxrwxrwx";
+			int mode = 0;
+
+			for (int i = 0; i < modeLetters.Length; i++)
+			{
+				// The first character is the item type, so the mode letters start at the second.
+				char c = (i + 1 < permissions.Length) ? permissions[i + 1] : ' ';
+				char special = (i == 8) ? 't' : 's';
+
+				// Set-user-ID, set-group-ID and sticky share the execute columns; upper case means no execute.
+				if (i % 3 == 2 && Char.ToLower(c) == special)
+				{
+					mode |= 1 << (11 - i / 3);
+					c = (c == special) ? 'x' : '-';
+				}
+
+				if (c == modeLetters[i])
+				{
+					mode |= 1 << (8 - i);
+				}
+				else if (c != '-')
+				{
+					return -1;
+				}
+			}
+
+			return mode;
+		}
+
 		public UnixDirectoryListItem(string permissions, int inodes, string owner, string group, long size,
 										string date, string time, string name) :
 								base(GetName(name), GetItemType(permissions), date, time, size, GetSoftLink(name))
@@ -75,6 +106,18 @@
 			this.inodes = inodes;
 			this.owner = owner;
 			this.group = group;
+		}
+
+		/// <summary>
+		/// Gets the permissions as a numeric Unix mode, including the set-user-ID, set-group-ID and sticky bits.
+		///</summary>
+		///<returns>The mode, or -1 if the permissions cannot be interpreted.</returns>
+		public virtual int Mode
+		{
+			get
+			{
+				return GetMode(permissions);
+			}
 		}
 
 		/// <summary>
